Administrators cannot freely annotate a corporate settings file. A comment ahead of a division's Settings element makes the whole division load empty, and a comment inside a setting entry costs that entry its value. Comments in both positions should be accepted without affecting the loaded settings.

The loader already means to tolerate comments, since the loop over a division's settings skips every XmlComment. Two spots still let a comment change the result. The division code looks only at node.FirstChild and compares its name with SettingsTag, so a leading comment fails the comparison and nothing below it is read. The recursive method asks node.HasChildNodes before it looks at Key and Value, and a comment counts as a child, so an annotated entry takes the tree branch and never reaches the leaf check.

Two inputs show it. For a division holding a comment followed by Settings with one entry, Key "Port" and Value "80", the present lines give a division with no items; the new ones give it a leaf Port with value "80". For an entry with the same attributes and only a comment inside, the present lines return an empty tree, whereas the new ones return the leaf. No error is raised today in either case, so the loss is silent.

I want both spots to share one small helper that returns the first child that is not a comment. Searching a division for Settings at any position would be looser than needed: it would also accept files where some other element comes first, which are ignored now. In the recursive method I move the leaf check ahead of the tree branch instead of making that branch ignore comment-only elements, because the latter would turn a group holding nothing but a comment from an empty tree into null. An entry with Key and Value that also holds text or elements still becomes a tree, and childless nodes get the same answer as before.

Tests should pin both examples, several comments in a row before Settings, a division containing only a comment, which stays empty, and a comment-only group without Key and Value, which stays an empty tree. Comments have no counterpart among the loaded items, so writing a tree back probably drops them; keeping them would be a separate matter.

@@ -72,11 +72,11 @@
                         {
                             FSettingsTree division = new FSettingsTree(node.Attributes["Name"].Value, department, this);
                             department.AddItem(division);
-                            // Only the first child node is checked, so a division's settings load
-                            // only when Settings is that first child; a comment placed before
-                            // Settings leaves the division empty.
-                            if (node.HasChildNodes && node.FirstChild.Name.Equals(SettingsTag))
-                                foreach (XmlNode subNode in node.FirstChild)
+                            // Comments may precede Settings; a division's settings load only when
+                            // Settings is the first child after them.
+                            XmlNode settingsNode = GetFirstNonCommentChild(node);
+                            if (settingsNode != null && settingsNode.Name.Equals(SettingsTag))
+                                foreach (XmlNode subNode in settingsNode)
                                 {
                                     if (subNode is XmlComment) continue;
                                     FSettingsItem item = LoadSettingsRecursively(subNode, division);
@@ -92,9 +92,22 @@
             return null;
         }
 
+        private static XmlNode GetFirstNonCommentChild(XmlNode node)
+        {
+            XmlNode child = node.FirstChild;
+            while (child is XmlComment) child = child.NextSibling;
+            return child;
+        }
+
         private FSettingsItem LoadSettingsRecursively(XmlNode node, FSettingsTree parent = null)
         {
-            // Any element with child nodes becomes a tree, even one holding only text: the text
+            // A node with both Key and Value attributes and no children other than comments is a
+            // leaf; the element name is not checked, so it need not be Setting.
+            if (node.Attributes != null && node.Attributes["Key"] != null && node.Attributes["Value"] != null
+                && GetFirstNonCommentChild(node) == null)
+                return new FSettingsLeaf(node.Attributes["Key"].Value, node.Attributes["Value"].Value, parent);
+
+            // Any other element with child nodes becomes a tree, even one holding only text: the text
             // node has no attributes, so it returns null and is dropped, leaving an empty tree.
             if (node.HasChildNodes)
             {
@@ -107,10 +120,7 @@
                 return tree;
             }
 
-            // A childless node becomes a leaf only when both Key and Value attributes are present;
-            // the element name is not checked, so it need not be Setting.
-            if (node.Attributes != null && node.Attributes["Key"] != null && node.Attributes["Value"] != null)
-                return new FSettingsLeaf(node.Attributes["Key"].Value, node.Attributes["Value"].Value, parent);
+            // A childless node without both attributes, such as a comment or text, holds no setting.
             return null;
         }
 
